The currency change label always prints every digit of the amount. A large money gain such as 1250000 shows as "+1250000", which is hard to read at a glance and pushes the label far from its icon.

Let designers choose, per view in the inspector, the amount from which gains and losses are shortened to thousands, millions or billions, such as "+1.2M". Use at most one decimal, cut off rather than rounded, and unit letters that can be changed for translation. Amounts below 1000 always stay in full. It must be off by default, so existing popups look the same.

Today Init writes the label text with value.ToString("+#;-#;0"). That format handles the sign and zero well, but it has no notion of size: every digit of the integer reaches the label. For 15 the result is "+15", which is fine. For 1250000 it is "+1250000", eight characters with no grouping, and the player has to count digits to know whether it is one million or ten.

The width matters as well as the reading. UpdateLabel places the transform at half the difference between the label's renderedWidth and IconRenderedWidth, so a wider text moves it further along. The arithmetic does what it should for any width, so I leave it alone. What feeds it is the problem, and a shorter text gives a smaller shift without any change to the coroutine.

The need is for a choice made per view, not a new rule for everybody. SimpleRandomEventPopup holds a CurrencyChangedView as a serialized field, so the natural home for the setting is another serialized field on the view itself. I use an integer threshold, _shortenFrom, rather than a plain on/off flag, because the sensible point differs: one popup may want 1000 as "+1K", while another has room for "+9999" and only needs help from 10000 up. Zero means off, and since that is the default of an int, views already saved in prefabs keep printing full numbers. I treat a negative threshold as off too.

I could add a parameter to Init instead, but then whoever calls it would have to know how much room the label has, which is a layout question. Keeping the signature also means existing calls compile and give the same text as before. Letting the text component shrink the font would keep the width down, but the digits would still need counting and would be smaller besides.

The tempting short route is the comma scaling that custom numeric formats offer, since a format string is already in place. It rounds, though. With one decimal, 999999 scaled to thousands becomes "1000" followed by the thousands letter, which looks wrong next to a millions unit, and 1290 becomes 1.3 thousand, more than the player received. I prefer to cut off. The value is divided by a tenth of the unit in integer arithmetic, which gives whole tenths, and those are divided by 10m for printing. C# integer division drops the remainder towards zero for both signs, so a loss is not overstated either. Using decimal for the last step means a tenth is exact and the format has nothing left to round.

Take a threshold of 10000. For 1250000 the present line gives "+1250000". The new code picks the million unit, computes 1250000 / 100000 = 12 tenths, and prints "+1.2M". For -12500 the present text is "-12500"; the new one takes the thousand unit, gets -125 tenths and prints "-12.5K". With the same threshold 9999 is still "+9999", and 10000 becomes "+10K", because the "#" after the point drops a zero decimal.

There are a few edges to respect. A threshold under 1000, say 500, must not turn 700 into "+0.7K", so the unit choice also requires the size to reach Thousand. The size is compared as a magnitude so that losses shorten at the same point as gains. Negating int.MinValue as an int would overflow, so I widen to long first; with shortening on, that value then gives -21 tenths of a billion and prints "-2.1B". Since any shortened amount is at least one whole unit, it can never collapse to zero and lose its sign, which is why the short format needs only a positive and a negative section.

Colour and icon stay driven by the raw value that Init passes on, not by the text. Shortening therefore cannot change whether something looks like a gain or a loss; the label colour call and the SetSprite call remain as they are.

The unit letters are serialized as well, with "K", "M" and "B" as their starting values. Those letters are not universal, and hard-coding them would make the option useless in some translations. The label's font asset has to contain whichever letters are used, which still has to be checked before a popup turns the option on. The decimal separator follows the current culture, as the existing parameterless-culture ToString call already does, so a German setting would show "+12,5K". I consider that right for text shown to a player.

The comment about signs in Init describes formatting that moves into its own method, so it moves along with it and gains the rule about cutting off. The opening comment of the file also gets a mention of the option, since it summarises what the view displays.

Tests should first pin the default: with the threshold at zero, 1250000 stays "+1250000", -3 stays "-3" and 0 stays "0". With 10000 set, they should cover 9999, 10000, -12500, 999999 giving "+999.9K", and 1000000 giving "+1M". A threshold of 500 with 700 should still print "+700", and int.MinValue should not throw. These checks should fix the culture so the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Displays one signed currency change as a coloured number next to a currency icon. Init fills in
  * the text, colour and sprite. Enabling the object starts a coroutine that recentres the label
- * once its width is known.
+ * once its width is known. Large amounts can optionally be shortened to thousands, millions or
+ * billions, which keeps the label narrow.
  */
 using System.Collections;
 using TMPro;
@@ -22,9 +23,22 @@
         private readonly Color RemovedColor = new Color(0.44f, 0.44f, 0.44f);
 
         private const float IconRenderedWidth = 2.5f;
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
+        private const int Billion = 1000000000;
+
         [SerializeField] private Transform _transform;
         [SerializeField] private TextMeshPro _currencyChangedValueLabel;
         [SerializeField] private tk2dSprite _currencyIconSprite;
+
+        /// <summary>
+        /// Gains and losses of at least this size are shortened: with 10000, 12500 gives "+12.5K"
+        /// and 9999 stays "+9999". Zero shows every amount in full, as are amounts below 1000.
+        /// </summary>
+        [SerializeField] private int _shortenFrom;
+        [SerializeField] private string _thousandSuffix = "K";
+        [SerializeField] private string _millionSuffix = "M";
+        [SerializeField] private string _billionSuffix = "B";
 
         private void OnEnable()
         {
@@ -33,9 +47,7 @@
 
         public void Init(CurrencyType currencyType, int value)
         {
-            // Positive values get a plus sign, negative a minus, and zero prints "0": 15 gives
-            // "+15", -3 gives "-3".
-            _currencyChangedValueLabel.text = value.ToString("+#;-#;0");
+            _currencyChangedValueLabel.text = GetValueLabelText(value);
             _currencyChangedValueLabel.color = GetValueLabelColor(currencyType, value);
             _currencyIconSprite.SetSprite(GetIconSpriteName(currencyType, value));
         }
@@ -48,6 +60,39 @@
             // Shifts by half the difference between label and icon widths: a label 4.5 wide gives
             // x = (4.5 - 2.5) / 2 = 1.
             _transform.SetLocalX((_currencyChangedValueLabel.renderedWidth - IconRenderedWidth) / 2);
+        }
+
+        /// <summary>
+        /// Positive values get a plus sign, negative a minus, and zero prints "0": 15 gives "+15",
+        /// -3 gives "-3". Shortened amounts keep the sign and at most one decimal, cut off rather
+        /// than rounded: 1290 gives "+1.2K".
+        /// </summary>
+        private string GetValueLabelText(int value)
+        {
+            int unit = GetDisplayUnit(value);
+            if (unit == 1)
+            {
+                return value.ToString("+#;-#;0");
+            }
+
+            // Whole tenths of the unit; integer division drops the rest towards zero.
+            int tenths = value / (unit / 10);
+            return (tenths / 10m).ToString("+0.#;-0.#") + GetUnitSuffix(unit);
+        }
+
+        /// <summary>
+        /// The unit the amount is shown in; 1 means it is printed in full.
+        /// </summary>
+        private int GetDisplayUnit(int value)
+        {
+            // Widened before negating, because -int.MinValue does not fit an int.
+            long size = value < 0 ? -(long)value : value;
+            if (_shortenFrom <= 0 || size < _shortenFrom || size < Thousand)
+            {
+                return 1;
+            }
+
+            return size < Million ? Thousand : size < Billion ? Million : Billion;
         }
 
         /// <summary>
@@ -97,5 +142,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Suffix set in the inspector for a unit; amounts printed in full have none.
+        /// </summary>
+        private string GetUnitSuffix(int unit)
+        {
+            switch (unit)
+            {
+                case Thousand:
+                    return _thousandSuffix;
+                case Million:
+                    return _millionSuffix;
+                case Billion:
+                    return _billionSuffix;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
